On the qualifying hero select screen, a hero can only be picked by clicking its cell. Escape is the only key the screen reacts to, so a keyboard player has to reach for the mouse while the countdown runs. Let the left and right arrow keys move the choice to the previous or next hero, with the same effect as a click. The choice should stop at either end, start from the first hero when none is selected, and stay in view in long scrolling lists. The keys should do nothing while the cancel confirmation is open or once loading has started.

The screen already listens to the keyboard, but only for one thing. Update checks KeyCode.Escape and calls OnClickClose, and no other key has a branch there. Choosing a hero happens only through OnClickHeroCell, which receives the clicked GameObject, looks up its QualifyingHeroCellComponent and goes on to change the selection. A player who can leave the screen by key cannot choose on it by key, and that is the gap I want to close.

The class remembers one cell, _lastClickHeroCell, and that is enough to unmark the old choice when a new one is made. It is not enough to find a neighbour. RefreshUnlockHero creates each cell in a loop, refreshes it, and holds it only in a local variable. To step forwards or backwards I need the cells in order, so I keep them in a new list, _heroCellList, filled in that same loop right after Refresh. The index in the list then matches the index used to build the cell.

I considered walking the children of the cell root instead of holding a list. That would work until something else is parented there, and it would cost a component lookup per child. I also considered storing an index in place of _lastClickHeroCell, but then a click would have to translate its cell into an index, and the loop that marks the saved hero would change too. Asking the list for IndexOf(_lastClickHeroCell) on a key press leaves the existing field as the single record of what is selected.

The effect of a key must be exactly the effect of a click. I split OnClickHeroCell at the point where the component has been found: the lookup and its early return stay there, and everything from the _lastClickHeroCell check downwards becomes the body of SelectHeroCell. Keeping the parameter name qualifyingHeroCellComponent means that body needs no rewording. The click handler and the arrow keys both call it, so there is one path that unmarks the old cell and records the new skin, and the two inputs cannot drift apart later.

StepHeroCell takes -1 or 1. Suppose fifteen heroes are unlocked and the saved skin belongs to the cell at index 4. Today pressing Right matches no branch in Update, so the choice stays at index 4. With the new branch, IndexOf gives 4, the next index is 5, and the sixth cell becomes the choice. Pressing Left from there gives index 4 again.

At the ends I prefer stopping to wrapping round. With the same fifteen cells, Right at index 14 computes 15, which is not below the count, so the method returns and the last hero stays chosen. Left at index 0 computes -1 and returns as well. Wrapping would throw a long list from one end to the other on a single press, which is disorienting while a countdown is running, and a player holding a position at the edge gains nothing from it.

The saved skin may match none of the cells, because the loop only marks a cell when UserDataManager.Instance.SkinId equals heroInfo.id. In that case _lastClickHeroCell is null, IndexOf returns -1, and I treat either key as a request for index 0. Without that rule Right would happen to land on the first cell but Left would compute -2 and do nothing. An empty list needs no check of its own: index 0 is not below a count of 0, so the same bounds test returns.

Long lists need one more step. RefreshUnlockHero connects cells to the scroll view only when more than 12 heroes are unlocked, and by then some of them are probably outside the clipped area. A key press that picks an unseen cell would look broken. So after a step I ask the scroll view's UIPanel how far the cell's bounds must move to lie inside the clip region, and pass that offset to MoveRelative. A cell already in view gives a zero offset and the list does not move.

The scrolling decision has to be the same one the loop makes, so I turn the local isUseScrollView into a field, _isUseScrollView, rather than writing the threshold a second time in the key handler. With eight heroes the field is false and a key press only changes the selection. With fifteen it is true and the check runs. I zero the offset on any axis the scroll view does not move along, so a horizontal list cannot be nudged vertically by a cell that overhangs slightly. Disabling a running spring first prevents it from pulling the list back after the move.

Clicks deliberately do not scroll. A cell that can be clicked is at least partly on screen already, and shifting the list under the pointer would alter what a mouse player gets today. That is why ScrollToHeroCell is called from StepHeroCell and not from SelectHeroCell.

The confirmation dialog is the first case where keys differ from clicks. A dialog drawn on top probably catches clicks, but Update keeps running beneath it, so an arrow press would change the hero behind the question. OnClickClose already has the TeamTipsSelected component in hand, so I remember it in _closeTips and ignore the arrows while its object is active. I chose this over a flag cleared in the button callback because a dialog dismissed by some other route would leave such a flag set and the keys dead. Checking the object covers a dialog that is destroyed as well as one that is merely deactivated; how UIManager disposes of it still has to be checked.

The second case is the end of the countdown. When the coroutine runs out it calls UIManager.showLoading(true), and after that a changed hero could disagree with what the match is loading. I set _isLoadingShown just before that call and let StepHeroCell return when it is true. I do not reuse _isCountDown, because it is already false at that moment and is presumably also false before any countdown has begun, when choosing must still work. The new flag is never cleared, since showing loading marks the end of choosing on this panel.

Nothing changes for code that uses the component. QualifyingPollingStatusProxy and the ranked flow tests fetch it by type, and every new member is private, with no new serialized field, so the prefab needs no new wiring. Two comments do need attention: the header speaks only of the clicked cell, and the loop comment says the saved cell is deselected on the next click. Both would be too narrow once a key can do the same. The visual order of the cells should also be confirmed, because the list follows build order and a layout component that sorts by another rule would make Right look wrong.

A test should pin down that a step and a click on the same cell leave the same cell marked and the same skin stored, and that only one cell is marked afterwards. It should cover both ends, the unselected start with each direction, and an empty list. Two further cases matter: a step while the confirmation is active changes nothing, and a step after the countdown finishes changes nothing. For more than 12 heroes, stepping to a cell beyond the clip should bring it inside, while stepping between visible cells should leave the scroll position alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the qualifying hero select screen during matchmaking. It builds one hero cell per unlocked
- * skin from QualifyingSelectProxy, records the clicked cell's skin as the player's choice, shows
+ * skin from QualifyingSelectProxy, records the skin of the cell picked by a click or by the left and
+ * right arrow keys as the player's choice, shows
  * members in the player icon slots and drives a countdown. Closing, by button or Escape, opens a
  * confirm dialog whose non-zero button asks the server to cancel the match; a cancel notice from
  * another member pops this UI. The close button appears after a configured delay, which
@@ -54,6 +55,23 @@
     private QualifyingHeroCellComponent _lastClickHeroCell;
 
     /// <summary>
+    /// Every hero cell in the order it was built; the arrow keys step through this list.
+    /// </summary>
+    private List<QualifyingHeroCellComponent> _heroCellList = new List<QualifyingHeroCellComponent>();
+
+    /// <summary>
+    /// The confirm dialog opened last; the arrow keys are ignored while it is active.
+    /// </summary>
+    private TeamTipsSelected _closeTips;
+
+    private bool _isUseScrollView;
+
+    /// <summary>
+    /// Set when the countdown runs out. It is never cleared, as loading ends the hero choice.
+    /// </summary>
+    private bool _isLoadingShown;
+
+    /// <summary>
     /// Keyed by config id so RefreshPlayerIcon can turn a member's skinId into a skin config.
     /// </summary>
     private Dictionary<int, SkinItemConfig> staticHeroList = new Dictionary<int, SkinItemConfig>();
@@ -91,6 +109,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickClose();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepHeroCell(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepHeroCell(1);
         }
     }
 
@@ -150,6 +176,7 @@
     {
         UIClass teamTips = UIManager.CreateUI(UIType.UI_TeamSelectTips);
         TeamTipsSelected teamTipsSelected = teamTips.obj.GetComponent<TeamTipsSelected>();
+        _closeTips = teamTipsSelected;
         teamTipsSelected.setTips(2);
         teamTipsSelected.setButtonCallback(delegate (int mode, int button) {
             // Button 0 closes nothing and sends nothing; any other button sends the cancel
@@ -216,6 +243,7 @@
             count--;
         }
         _isCountDown = false;
+        _isLoadingShown = true;
         UIManager.showLoading(true);
         yield return null;
     }
@@ -231,6 +259,64 @@
         {
             return;
         }
+        SelectHeroCell(qualifyingHeroCellComponent);
+    }
+
+    /// <summary>
+    /// 键盘切换英雄
+    /// </summary>
+    /// <param name="step">-1 for the previous cell, 1 for the next one</param>
+    private void StepHeroCell(int step)
+    {
+        if (_isLoadingShown || (_closeTips != null && _closeTips.gameObject.activeInHierarchy))
+        {
+            return;
+        }
+        // With no cell selected yet, either key picks the first one.
+        int curIndex = _heroCellList.IndexOf(_lastClickHeroCell);
+        int nextIndex = curIndex < 0 ? 0 : curIndex + step;
+        // Stops at both ends instead of wrapping round; this also covers an empty list.
+        if (nextIndex < 0 || nextIndex >= _heroCellList.Count)
+        {
+            return;
+        }
+        SelectHeroCell(_heroCellList[nextIndex]);
+        if (_isUseScrollView == true)
+        {
+            ScrollToHeroCell(_heroCellList[nextIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to bring the whole cell inside the clipped area.
+    /// </summary>
+    private void ScrollToHeroCell(QualifyingHeroCellComponent heroCell)
+    {
+        UIPanel panel = _scrollView.GetComponent<UIPanel>();
+        Bounds cellBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, heroCell.transform);
+        // The offset is zero when the cell is already in view.
+        Vector3 offset = panel.CalculateConstrainOffset(cellBounds.min, cellBounds.max);
+        if (_scrollView.canMoveHorizontally == false)
+        {
+            offset.x = 0f;
+        }
+        if (_scrollView.canMoveVertically == false)
+        {
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude > 0.01f)
+        {
+            // A spring still running would pull the list back after the move.
+            _scrollView.DisableSpring();
+            _scrollView.MoveRelative(offset);
+        }
+    }
+
+    /// <summary>
+    /// 选中英雄, shared by clicks and the arrow keys
+    /// </summary>
+    private void SelectHeroCell(QualifyingHeroCellComponent qualifyingHeroCellComponent)
+    {
         if (_lastClickHeroCell != null)
         {
             // Keeps only one cell marked as selected at a time.
@@ -255,7 +341,7 @@
     {
         // With more than 12 unlocked heroes, cells are connected to the scroll view so dragging
         // them scrolls the list.
-        bool isUseScrollView = _qualifyingSelectProxy.UnLockHeroList.Count > 12 ? true : false;
+        _isUseScrollView = _qualifyingSelectProxy.UnLockHeroList.Count > 12 ? true : false;
         for (int i = 0; i < _qualifyingSelectProxy.UnLockHeroList.Count; i++)
         {
             SkinItemConfig heroInfo = _qualifyingSelectProxy.UnLockHeroList[i];
@@ -265,12 +351,13 @@
             // one.
             Color bgColor = i % 2 == 0 ? new Color(0.69f, 0.81f, 1, 1f) : new Color(0.86f, 0.91f, 0.99f, 1f);
             curQualifyingHeroCellComponent.Refresh(heroInfo, bgColor);
-            if(isUseScrollView == true)
+            _heroCellList.Add(curQualifyingHeroCellComponent);
+            if(_isUseScrollView == true)
             {
                 curQualifyingHeroCellComponent.SetScrollViewTarget(_scrollView);
             }
             // The cell matching the saved skin id starts selected and becomes the one deselected
-            // on the next click.
+            // on the next click or arrow key step.
             if (UserDataManager.Instance.SkinId == heroInfo.id)
             {
                 curQualifyingHeroCellComponent.SetIsSeleted(true);
